When a user picks a new language and saving it to the server fails, the application keeps the new culture in the in-memory user settings. The failure is swallowed, so the client works with a language that may never have been stored, and a later save can send it without the user asking. Nothing puts the language menu back either.

After a failed save, the in-memory setting and the menu should both show the language that was in force before. No restart should be offered. A failed save should still not raise an error, and a successful save should behave as it does today.

SetLanguage does three things inside one try block: it writes the chosen culture into NcApplication.LoggedUserSettings.DefaultLanguage, sends the settings to the server through Remote, and then asks whether to restart. The catch clause is empty apart from a comment about failing silently. Because the assignment comes before the server call, an exception from UpdateUserSettingValues leaves the new culture in memory with no sign that it was not stored.

The silence is not the real defect. The trouble is that a failed operation still has half of its effect. The settings object is shared static state, and UpdateUserSettingValues receives the whole object, so any later update that sends it carries the unsaved culture along. The user could see the language change in a later session, long after the attempt that appeared to do nothing.

Take a user whose DefaultLanguage is "en" and who picks "de" while the server is unreachable. Today DefaultLanguage becomes "de", the update throws, the prompt is skipped and the method returns with "de" still in memory. With the new behaviour the update throws in the same way, but DefaultLanguage goes back to "en", the view is told to mark "en" in its menu, and the method returns without a prompt.

If the update succeeds for the same choice, DefaultLanguage is "de" before and after my change, the same Yes/No question appears with the same texts, and a Yes closes the view before calling NcApplication.Restart. I want that path to stay as it is, so I do not add a menu call there. The presenter only records that "de" is now the language in force.

Sending first and assigning afterwards would be the neatest cure, but the server call takes the settings object itself, so the culture has to be in that object when the call is made. Building a separate copy would need to know how the settings type is constructed, which this class has no business knowing. Assigning, sending and putting the old value back on failure works with the calls already in use here.

The rollback must cover the save and nothing more. With a single try block, an exception from the message box, from Close or from Restart lands in the same catch as a failed update. Restoring "en" there would be wrong, since the server already holds "de". So I split the work into SaveLanguage and OfferRestart, each with its own handling in SetLanguage. If the prompt fails, the saved language stands and the exception is still swallowed.

The menu needs a value to return to, and for that I keep a _CurrentLanguage field. Initialize fills it from the same setting it already passes to SetCurrentLanguageInMenu. SaveLanguage reads it afresh from the settings before changing them, which matters if DefaultLanguage has been altered by some other route since start-up. After a successful update it takes the new culture. The view probably marks the clicked item by itself, though that still has to be checked; if it does not, marking the old language again should be harmless.

There is an awkward neighbouring state. CancelUserSettingsEventReceived sets LoggedUserSettings to null, and if it still reads as null afterwards, a language choice fails on the first dereference. SaveLanguage now reads DefaultLanguage before it writes anything, so in that state nothing has changed when the exception comes, and _CurrentLanguage still holds the last known value. The menu can therefore be put back even though there are no settings to roll back. I do not try to reload the settings, because that is a different question, but the comment in the cancel handler has to describe the new outcome.

SetLanguage lets no exception out today, and that has to remain true. RestoreLanguageInMenu runs from inside a catch clause, where a new exception from the view would escape, so it has its own try block. It also does nothing when _CurrentLanguage is null, which is the case if SetLanguage is called before any language has been read. SaveLanguage does rethrow after its rollback, but only to its single caller, which catches it.

I considered routing the save through ExecuteSafe, the wrapper this presenter uses for its menu actions. It probably reports errors to the user in some way, which would be a visible change of its own, and it would not undo the assignment. Restoring the old state is needed whether or not the failure is reported, so I leave the reporting alone. DxMainModulePresenter derives from this class, but the public signatures stay the same and everything new is private, so it is not disturbed.

One case cannot be settled from the client. If the server stores the culture and the reply is then lost, the update throws, memory returns to "en" and the server holds "de". The next full save of the settings would write "en" again. I accept that: the client treats an unconfirmed save as not done, which matches what the menu shows, and the user can pick the language once more.

A test with a fake view and a failing update should check that DefaultLanguage equals its earlier value, that SetCurrentLanguageInMenu receives that value, that no question is asked and that nothing is thrown. A second test should let the update succeed and make the message box throw, then check that the new culture stays in memory and the menu is not reset. A third should call SetLanguage with the settings set to null after Initialize and expect the menu to receive the language Initialize read. Since Remote and NcApplication are reached through static members, these tests probably need some set-up around them.

@@ -5,7 +5,8 @@
  * handlers are static and act on settings held in static NcApplication members, either sending
  * them to the server through Remote or setting them to null. Menu action events are routed through
  * ExecuteSafe to private methods that open forms on the view. SetLanguage saves the chosen culture
- * for the user and offers to restart the application.
+ * for the user and offers to restart the application. When the save fails, the previous culture
+ * is put back in the settings and in the language menu, and no restart is offered.
  */
 using System;
 using SyvaRex.Client.Common;
@@ -23,6 +24,10 @@
     {
         private readonly IMainForm _View;
 
+        // The culture in force for the logged user, as last read from the settings or saved to the
+        // server. A failed language change goes back to it.
+        private string _CurrentLanguage;
+
         public MsMainModulePresenter(IMainForm view)
         {
             _View = view;
@@ -53,7 +58,8 @@
                 _View.ShowBrowser();
             }
 
-            _View.SetCurrentLanguageInMenu(NcApplication.LoggedUserSettings.DefaultLanguage);
+            _CurrentLanguage = NcApplication.LoggedUserSettings.DefaultLanguage;
+            _View.SetCurrentLanguageInMenu(_CurrentLanguage);
             _View.SetLoggedUserStatusLabel(ApplicationEngine.NcApplicationContext.LoggedUser.Username);
             _View.SetLocalization();
             // Each call of Initialize subscribes again, and C# events keep duplicate handlers, so
@@ -108,8 +114,8 @@
 
         public static void CancelUserSettingsEventReceived(object sender, EventArgs e)
         {
-            // Leaves LoggedUserSettings null. SetLanguage dereferences it inside its try block, so
-            // a call made in that state ends silently.
+            // Leaves LoggedUserSettings null. SetLanguage reads it before changing anything, so a
+            // call made in that state saves nothing, puts the language menu back and ends silently.
             NcApplication.LoggedUserSettings = null;
         }
 
@@ -149,6 +155,54 @@
         private void ShowUserSettings()
         {
             _View.ShowUserSettings();
+        }
+
+        private void SaveLanguage(string cultureName)
+        {
+            // Without settings in memory this read throws before anything has changed, and
+            // _CurrentLanguage keeps its last known value.
+            _CurrentLanguage = NcApplication.LoggedUserSettings.DefaultLanguage;
+
+            // The update sends the whole settings object, so the culture has to be set first.
+            NcApplication.LoggedUserSettings.DefaultLanguage = cultureName;
+            try
+            {
+                Remote.GetInstance().UpdateUserSettingValues(NcApplication.LoggedUserSettings, ApplicationEngine.NcApplicationContext.LoggedUser.Id);
+            }
+            catch (Exception)
+            {
+                // A later save must not send a culture that was refused here.
+                NcApplication.LoggedUserSettings.DefaultLanguage = _CurrentLanguage;
+                throw;
+            }
+
+            _CurrentLanguage = cultureName;
+        }
+
+        private void RestoreLanguageInMenu()
+        {
+            if (_CurrentLanguage == null)
+                return;
+
+            try
+            {
+                _View.SetCurrentLanguageInMenu(_CurrentLanguage);
+            }
+            catch (Exception)
+            {
+                // Fail silently
+            }
+        }
+
+        private void OfferRestart()
+        {
+            EnumSystem.Answer ans = _View.ShowYesNoMessageBox(LocalizationManager.GetLocalizedText(NcResx.MsgApplicationMustRestart)+"\n\n"+LocalizationManager.GetLocalizedText(NcResx.RestartApp2),LocalizationManager.GetLocalizedText(NcResx.RestartApp3));
+            if (ans == EnumSystem.Answer.Yes)
+            {
+                // The view is closed before NcApplication.Restart is called.
+                _View.Close();
+                NcApplication.Restart();
+            }
         }
 
         #endregion
@@ -168,23 +222,23 @@
         {
             try
             {
-                // The culture is stored in memory before the server update, so it stays changed
-                // even if the update throws.
-                NcApplication.LoggedUserSettings.DefaultLanguage = cultureName;
-                Remote.GetInstance().UpdateUserSettingValues(NcApplication.LoggedUserSettings, ApplicationEngine.NcApplicationContext.LoggedUser.Id);
-                // The restart prompt appears only after the update succeeds. Any exception from
-                // the update or the dialog is swallowed, and the prompt is skipped.
-                EnumSystem.Answer ans = _View.ShowYesNoMessageBox(LocalizationManager.GetLocalizedText(NcResx.MsgApplicationMustRestart)+"\n\n"+LocalizationManager.GetLocalizedText(NcResx.RestartApp2),LocalizationManager.GetLocalizedText(NcResx.RestartApp3));
-                if (ans == EnumSystem.Answer.Yes)
-                {
-                    // The view is closed before NcApplication.Restart is called.
-                    _View.Close();
-                    NcApplication.Restart();
-                }
-            }
-            catch (Exception)
-            {
-                // Fail silently
+                SaveLanguage(cultureName);
+            }
+            catch (Exception)
+            {
+                // Fail silently, but show the language that is still in force. The restart prompt
+                // appears only after the update succeeds.
+                RestoreLanguageInMenu();
+                return;
+            }
+
+            try
+            {
+                OfferRestart();
+            }
+            catch (Exception)
+            {
+                // Fail silently. The language is already saved, so it is not put back.
             }                        
         }
     }
